ColumnDuplicate throws data away without telling its caller. A value that does not fit the new type becomes DBNull, and the old column is removed, so the original text is gone.

Callers should be able to name an extra column in the call. It keeps the original content of the values that could not be converted. It sits at the end of the table and appears only when there is something to keep. They should also get the affected rows back. Empty texts do not count as lost. A column name that is already taken is refused before the table changes. Existing calls behave as they do today.

ColumnDuplicate changes the type of a column by adding a second column under a temporary name, converting row by row with Convert.ChangeType and the invariant culture, and then dropping the old column. When a conversion throws, the exception is written to DebugLogbook together with the column name, and the loop goes on. The new cell simply stays DBNull. The comment says so openly, so this is intended behaviour and not an accident.

The trouble is what follows. As soon as the loop ends, table.Columns.Remove(oldColumn) takes the only copy of the original text with it. The method returns void, so the caller cannot tell a column that converted completely from one that lost half its values. The log call passes the exception and the column name, but neither the row nor its key, so it is a poor basis for repairing anything.

This matters because of who calls it. An update step of the program uses it on "value" with float and on "t_save" with DateTime, and such a step probably works on data that users have already saved. There, a date in an unexpected notation is something a person could still read and correct, provided that it is still there.

Take a text column t_save with four rows: "2010-12-31", "31.12.2010", an empty text and DBNull. Under the present lines the first becomes a proper date. The second throws a FormatException, because the invariant culture reads the month first and 31 is no month, so its cell ends as DBNull. The empty text throws as well and also ends as DBNull, and the fourth row is skipped. Afterwards three cells look the same, although only one of them stood for a real date.

With the new overload and "t_save_old" as the name of the extra column, the converted column holds exactly the same four results. In addition the table has a last column t_save_old, of the old type, with "31.12.2010" in the second row and DBNull elsewhere. The call returns an array with that one row. If the second row had held "2010-12-30" instead, the array would be empty and no t_save_old column would exist.

I considered letting the caller pass a culture instead. That would rescue German dates, but it only moves the problem: whatever the chosen culture cannot read would still disappear, and a table with mixed notations has no single right culture. Keeping the rejected content works whatever the reason for the failure was, and leaves the decision to whoever knows the data.

I return the rows rather than a count. A count only says that something went wrong, while the rows let a caller collect their keys or set a replacement value directly. The length of the array still gives the count. The name of the extra column may be null or empty, in which case only the rows are reported. That also lets the existing three-parameter method delegate to the new one with null and ignore the result, so there is one conversion loop and not two.

Empty texts need a decision. They fail to convert to float or DateTime just as "31.12.2010" does, but nothing is lost when they become DBNull. Reporting them would bury the few interesting rows among the blank ones. So a value whose text is empty or only white space is still logged and still becomes DBNull, but it is not collected. I read the value once before the try, so that the conversion and this check look at the same object.

The extra column goes to the end of the table and not beside the converted one. The documentation promises that name and position stay, and inserting a column in the middle would shift every column behind it for code that reads by index. Since the temporary column is added before it, removing the old column and moving the new one to its ordinal leaves the kept column last. I create it only after the loop, from the collected rows, so no further column is added while table.Rows is being enumerated.

A name that is already taken would make Columns.Add throw, but only after the temporary column exists and the values have been converted, leaving the table half changed. I therefore check with Columns.Contains at the very start and throw a DuplicateNameException while the table is still untouched. This also covers a caller passing the name of the column being converted. The check runs only when a name is given, so the three-parameter call cannot run into it.

One limit remains. A value that converts without complaint but wrongly is not caught: "05.12.2010" is read by the invariant culture as the twelfth of May, and "1,5" becomes 15 as a float because the comma counts as a group separator. Those are successes as far as Convert.ChangeType is concerned, and changing that would alter results for existing callers. I leave the conversion itself alone.

A test should run the four-row table through the new overload and check the converted values, the single returned row, the kept text and the position of both columns. A second should use only convertible and blank values and expect an empty array and no extra column. A third should pass a taken name and expect the exception with the column list unchanged. The three-parameter call should be pinned down too: the same converted values as before, and the same number of columns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Windows.Forms;
@@ -101,32 +102,84 @@
 		}
 
 		/// <summary>
+		/// Legt am Ende der Tabelle eine Spalte an, die für die angegebenen Zeilen den Inhalt einer
+		/// anderen Spalte aufnimmt. In allen übrigen Zeilen ist sie DBNull.
+		/// </summary>
+		/// <param name="source">Spalte, deren Inhalt und Typ übernommen werden</param>
+		/// <param name="name">Name der neuen Spalte</param>
+		/// <param name="rows">die Zeilen, deren Inhalt übernommen wird</param>
+		private static void copyColumnValues(DataTable table, DataColumn source, string name, List<DataRow> rows)
+		{
+			DataColumn target = table.Columns.Add(name, source.DataType);
+			foreach (DataRow row in rows)
+			{
+				row[target] = row[source];
+			}
+		}
+
+		/// <summary>
 		/// Ändert den Typ einer Spalte: die Werte werden ohne Kultur umgewandelt, Name und Position
-		/// bleiben. Werte, die sich nicht umwandeln lassen, werden DBNull.
+		/// bleiben. Werte, die sich nicht umwandeln lassen, werden DBNull; ihr alter Inhalt geht dabei
+		/// verloren. Wer ihn behalten will, gibt eine Spalte für die abgelehnten Werte an.
 		/// </summary>
 		public static void ColumnDuplicate(ref DataTable table, string column, Type newType)
 		{
+			ColumnDuplicate(ref table, column, newType, null);
+		}
+
+		/// <summary>
+		/// Ändert den Typ einer Spalte und meldet die Zeilen, deren Wert sich nicht umwandeln ließ.
+		/// Auf Wunsch bleibt der alte Inhalt dieser Zeilen in einer eigenen Spalte erhalten. Leere
+		/// Texte werden DBNull, gelten aber nicht als abgelehnt.
+		/// </summary>
+		/// <param name="column">Spalte, deren Typ geändert wird; Name und Position bleiben</param>
+		/// <param name="newType">der neue Typ der Spalte</param>
+		/// <param name="rejectedColumn">
+		/// Name der Spalte für den alten Inhalt der abgelehnten Werte. Sie wird am Ende der Tabelle
+		/// angelegt, aber nur, wenn es abgelehnte Werte gibt. Leer: der Inhalt wird nicht aufgehoben.
+		/// </param>
+		/// <returns>die Zeilen mit abgelehnten Werten; leer, wenn es keine gibt</returns>
+		/// <exception cref="DuplicateNameException">rejectedColumn gibt es schon; die Tabelle bleibt unverändert</exception>
+		public static DataRow[] ColumnDuplicate(ref DataTable table, string column, Type newType, string rejectedColumn)
+		{
+			bool keepRejected = !string.IsNullOrEmpty(rejectedColumn);
+			if (keepRejected && table.Columns.Contains(rejectedColumn))
+			{
+				throw new DuplicateNameException("Die Spalte \"" + rejectedColumn + "\" gibt es schon.");
+			}
 			DataColumn oldColumn = table.Columns[column];
 			int ordinal = oldColumn.Ordinal;
 			DataColumn newColumn = table.Columns.Add(Guid.NewGuid().ToString(), newType);
+			List<DataRow> rejectedRows = new List<DataRow>();
 			foreach (DataRow row in table.Rows)
 			{
 				if (row.RowState == DataRowState.Deleted || row.IsNull(oldColumn))
 				{
 					continue;
 				}
+				object value = row[oldColumn];
 				try
 				{
-					row[newColumn] = Convert.ChangeType(row[oldColumn], newType, CultureInfo.InvariantCulture);
+					row[newColumn] = Convert.ChangeType(value, newType, CultureInfo.InvariantCulture);
 				}
 				catch (Exception ex)
 				{
 					DebugLogbook.write(ex, column);
+					// Bei einem leeren Text geht nichts verloren
+					if (!string.IsNullOrWhiteSpace(value.ToString()))
+					{
+						rejectedRows.Add(row);
+					}
 				}
+			}
+			if (keepRejected && rejectedRows.Count > 0)
+			{
+				copyColumnValues(table, oldColumn, rejectedColumn, rejectedRows);
 			}
 			table.Columns.Remove(oldColumn);
 			newColumn.ColumnName = column;
 			newColumn.SetOrdinal(ordinal);
+			return rejectedRows.ToArray();
 		}
 	}
 
